The signal-list tests leave several behaviours the configuration depends on unchecked. The width signal is only checked when it moves to SSC, so nothing shows it follows FL1 or FL2, or stays on FSC. The "keep the mix" rebuild is only checked on lists that were already cut down, not on a full list, and never together with a channel that is turned off. Label synchronisation is only checked on a full list, so nothing shows it leaves a height-only list alone. Cover these cases so a change to the list building cannot quietly break them.

Today the file has three facts. The first builds the list with UpdateListSignal(false) after turning off fluorescence on FL2, labelling FL1 and moving the width channel to SSC. The second shows that the no-argument call and UpdateListSignal(true) keep a height-only or area-only mix once the other kind has been removed. The third shows that SynchronizeListSignal copies channel labels onto fluorescence signals only, on a full list. Each is a single example, and together they leave gaps.

The first gap is the width signal. The only evidence that its name follows the width channel is the single move to SSC, which gives "SSC-Width". The other tests rely on the default, "FSC-Width", without stating that it comes from WidthChannelName. A parameterised case settles this. I will write it as an xunit Theory with InlineData for FSC, SSC, FL1 and FL2, all of which TestData.NewInfo provides. For each name the full list should read "FSC.H FSC.A SSC.H SSC.A FL1.H FL1.A FL2.H FL2.A" followed by "<name>-Width Time". Index 8 should carry EnumChannelDefine.HWIDTH and index 9 EnumChannelDefine.TIME. For "FL2" that gives "… FL2.A FL2-Width Time". Under the present tests only the SSC form is pinned down. Xunit is already imported, so Theory and InlineData need no new using.

The second gap is in RebuildKeepsTheHeightOrAreaMix. The test shows that true keeps a reduced mix, but never that it keeps a full one. A version of UpdateListSignal that always dropped areas on true would pass the existing assertion. So right after the "FSC-Width Time" check I build the full list with false and call true. I expect all ten signals back: "FSC.H FSC.A SSC.H SSC.A FL1.H FL1.A FL2.H FL2.A FSC-Width Time". This fits the test's own wording that true keeps the mix it finds. That is probably also why the no-argument call on a new configuration yields only width and time: there is no mix yet to keep.

The third gap is where keeping the mix meets channel usability. The first test shows that turning off fluorescence on FL2 drops both its signals on a full rebuild. It is not checked that a mix-keeping rebuild also drops them. At the end of the area-only step I turn off FL2's fluorescence and call UpdateListSignal() again. The expected list is "FSC.A SSC.A FL1.A FSC-Width Time": still area-only, FL2 gone, width and time last. If the rebuild re-added the heights, or kept FL2.A because it was already there, the assertion would catch it.

The fourth gap is synchronisation on a reduced list. SynchronizeListSignal is described as the only call that carries new labels onto existing signals. The current test gives it a full list, so it cannot show that the call leaves the mix alone. A new fact builds the full list, removes the areas, labels FL1 "CD4" and synchronises. The list should stay "FSC.H SSC.H FL1.H FL2.H FSC-Width Time". The labels should read "", "", "CD4", "", null, null: FL1.H picks up the label, FSC.H and SSC.H keep the empty label that scatter signals show in the other tests, and the width and time signals keep null as in the existing synchronise test.

I chose new facts and an added step over changing the existing assertions, since every current check stays as it is. I also chose not to fold the width cases into BuildsHeightAndAreaOfUsableChannelsThenWidthAndTime. That test mixes three changes on one configuration, and a failure there would not show which one broke. The Theory keeps the width channel as the only variable and leaves every channel in use, so its index 8 and 9 checks follow directly from the full list.

Some expectations are inferred, not shown. The width signal name for FL1 and FL2 following the "<channel>-Width" form is an extrapolation from SSC and FSC. That SynchronizeListSignal only rewrites labels and does not rebuild is probably right given how the existing test comment describes it. If either turns out otherwise, the new cases will say so plainly, which is part of their point.

The header comment lists the file's subject as building, keeping the mix and synchronising labels. It does not mention the width channel. I extend it to name the width signal following its channel, so it still describes what the file covers. The class summary about TestData.NewInfo and TestData.Signals stays true, since all new cases start from NewInfo and compare through Signals.

No production code changes, and nothing a caller relies on is renamed. The added tests only assert outcomes: the order of signals, which kinds survive a rebuild, and which labels land where. That is what the list building promises to the rest of the configuration.

@@ -1,6 +1,7 @@
 /*
  * Job 6: building a configuration's signal list from its channels, keeping the height/area mix
- * it already had, and synchronising labels onto fluorescence signals.
+ * it already had (also when a channel stops being usable), naming the width signal after the
+ * width channel, and synchronising labels onto fluorescence signals without changing the mix.
  */
 using System.Linq;
 using BeldeVel;
@@ -39,6 +40,25 @@
             Assert.Equal(EnumChannelDefine.TIME, info.ListSignal[7].ChannelID);
         }
 
+        [Theory]
+        [InlineData("FSC")]
+        [InlineData("SSC")]
+        [InlineData("FL1")]
+        [InlineData("FL2")]
+        public void WidthSignalFollowsTheWidthChannel(string widthChannel)
+        {
+            CytometerInfo info = TestData.NewInfo();
+            // Every channel stays in use, so only the width signal's name depends on the choice.
+            info.WidthChannelName = widthChannel;
+
+            info.UpdateListSignal(false);
+
+            Assert.Equal("FSC.H FSC.A SSC.H SSC.A FL1.H FL1.A FL2.H FL2.A " + widthChannel + "-Width Time",
+                TestData.Signals(info));
+            Assert.Equal(EnumChannelDefine.HWIDTH, info.ListSignal[8].ChannelID);
+            Assert.Equal(EnumChannelDefine.TIME, info.ListSignal[9].ChannelID);
+        }
+
         [Fact]
         public void RebuildKeepsTheHeightOrAreaMix()
         {
@@ -47,6 +67,11 @@
             // signals, not a height or area per channel.
             info.UpdateListSignal();
             Assert.Equal("FSC-Width Time", TestData.Signals(info));
+
+            info.UpdateListSignal(false);
+            // With both signals of every channel present, passing true keeps them all.
+            info.UpdateListSignal(true);
+            Assert.Equal("FSC.H FSC.A SSC.H SSC.A FL1.H FL1.A FL2.H FL2.A FSC-Width Time", TestData.Signals(info));
 
             info.UpdateListSignal(false);
             info.ListSignal.RemoveAll(s => s.ChannelSignalType == EnumChannelSignalType.ChannelArea);
@@ -60,6 +85,12 @@
             // The call with no argument keeps the area-only mix here, as true did above.
             info.UpdateListSignal();
             Assert.Equal("FSC.A SSC.A FL1.A FL2.A FSC-Width Time", TestData.Signals(info));
+
+            // Turning off fluorescence on FL2 drops its area signal without bringing the heights
+            // back.
+            info.ListChannels[3].UseFluorescence = false;
+            info.UpdateListSignal();
+            Assert.Equal("FSC.A SSC.A FL1.A FSC-Width Time", TestData.Signals(info));
         }
 
         [Fact]
@@ -79,5 +110,20 @@
             // width and time signals keep a null label, not an empty one.
             Assert.Equal(new[] { "", "", "", "", "", "", "CD8", "CD8", null, null }, info.ListSignal.Select(s => s.Label));
         }
+
+        [Fact]
+        public void SynchronizeKeepsTheHeightOrAreaMix()
+        {
+            CytometerInfo info = TestData.NewInfo();
+            info.UpdateListSignal(false);
+            info.ListSignal.RemoveAll(s => s.ChannelSignalType == EnumChannelSignalType.ChannelArea);
+            info.ListChannels[2].Label = "CD4";
+
+            // Synchronising only carries labels; it neither adds the areas back nor reorders.
+            info.SynchronizeListSignal();
+
+            Assert.Equal("FSC.H SSC.H FL1.H FL2.H FSC-Width Time", TestData.Signals(info));
+            Assert.Equal(new[] { "", "", "CD4", "", null, null }, info.ListSignal.Select(s => s.Label));
+        }
     }
 }
